The resize dialog's sizing logic is written long-hand, which makes it hard to read. Each of the two size properties repeats the same if/else with a temporary variable and a cast. The two proportional rounding formulas are written out inline twice each, once in a guard and once in an assignment. Flag properties that only read one checkbox use full accessor blocks, and the constructor picks the larger side with a hand-written conditional. The dialog should express the same rules concisely and name each rule once. Every size, rounding, truncation and exception must stay exactly as it is today.

The dialog works out the size the user wants in two ways. `ImageWidth` and `ImageHeight` are each a block with a `get` accessor. Inside it a `decimal` local is declared, filled by an if/else on `UsePercentage`, and then cast to `int`. The two getters are the same except for which fields and boxes they read: `originalWidth` with `widthPercentUpDown` and `widthPixelsUpDown`, or `originalHeight` with `heightPercentUpDown` and `heightPixelsUpDown`. The comment about truncation sits on the width getter only, even though the height getter truncates the same way.

The pixel handlers have a similar problem. `widthPixelsUpDown_ValueChanged` tests `Math.Round(this.heightPixelsUpDown.Value * this.AspectRatio)` against the width, then assigns `Math.Round(this.widthPixelsUpDown.Value / this.AspectRatio)` to the height. `heightPixelsUpDown_ValueChanged` does the mirror image: it tests with the division and assigns with the multiplication. So "the width that matches a height" and "the height that matches a width" each appear twice as raw arithmetic. A reader has to check that the guard in one handler is the exact inverse of the assignment in the other. That inverse relation is what stops the two handlers from feeding back into each other, so it matters that it is easy to see.

`UsePercentage`, `AspectRatio` and `MaintainAspectRatio` are one-line reads wrapped in multi-line accessor blocks. The constructor chooses the larger side with `this.originalWidth > this.originalHeight ? this.originalWidth : this.originalHeight`, which is what `Math.Max` says in one call. It has a `decimal` overload, so no conversion is involved.

I want the same behaviour in a form where each rule is written once. The simple properties become expression-bodied members. The two public size properties both delegate to one private method. That method takes the original side, the percentage box and the pixel box, and returns the truncated `int`. The proportional rounding gets two small named helpers, `HeightForWidth` and `WidthForHeight`, used by both handlers in both the guard and the assignment. The constructor uses `Math.Max`.

I considered a more radical rewrite of the pixel handlers, replacing the rounding guard with a re-entrancy flag. I reject it because it is not behaviour-preserving. The guard skips the update whenever the current height already maps to the typed width. There are ratios where that holds while `Math.Round(width / ratio)` differs from the current height. With a ratio of 0.3 and a height of 5, rounding 1.5 to even gives a width of 2. Dividing 2 by 0.3 and rounding gives 7. Today, typing 2 leaves the height at 5. A flag would rewrite it to 7. That is a behaviour change, not an idiom change, so the guard stays exactly as it is and only its arithmetic gets names.

For the shared size method, a conditional expression replaces the if/else. The cast stays as an explicit `(int)` on a `decimal`, so truncation toward zero is unchanged. I keep the multiply-then-divide order `(originalSide * percentBox.Value) / 100M` rather than dividing the percentage first. In `decimal`, 33 / 100 is exact, but some percentages or originals could round differently if the order changed, and I want bit-for-bit equal results. The method takes the `NumericUpDown` boxes as parameters. That type comes from `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

Take the width getter's own examples. With an original width of 1000 in percentage mode at 33%, the old code computes 1000 × 33 / 100 = 330 and returns 330. The new method computes the same expression and returns 330. With 999 at 33%, both give 329.67, truncated to 329. In pixel mode both simply return the box value, which is already whole.

The existing test opens the dialog at 800×600 and expects 250 by 188 after the user's input. The handler computes the height as `Math.Round(250 / (800 / 600))`. The decimal ratio is 1.333…, the quotient is about 187.5, and that rounds to 188 under either form, because `HeightForWidth` is the same expression with a name. Then `ImageHeight` reads the pixel box and returns 188, and `ImageWidth` returns 250.

`AspectRatio` still throws `DivideByZeroException` when the original height is zero, and I keep its comment on the new member. Laziness matters here. The helpers read `AspectRatio` only when called, and the handlers call them only on the right-hand side of `this.MaintainAspectRatio && …` or in the body it guards. So with the checkbox cleared, nothing divides, exactly as before. With it checked and a zero height, the exception still happens inside the `try`, and `ErrorHandlers.HandleException` still reports it. That includes the constructor's assignment of `widthPixelsUpDown.Value`.

`Math.Max` on equal sides returns that shared value. The old conditional returned `originalHeight` when the sides were equal, which is the same number, so both maximums get the same limit. The constructor still raises `Maximum` before assigning `Value`, and its comment about order remains true.

Callers keep what they have. `ImageWidth` and `ImageHeight` stay public `int` properties with the same names and getter-only access. Code that opens the dialog with a width and height and reads the two properties compiles and gets the same numbers. The constructor signature does not change. Every other member I touch is private.

Comments need care. The truncation note moves above `ImageWidth`, and the remark that pixel boxes hold whole numbers moves to the shared method, where both sides now pass through it. The handler comments about rounding to a whole pixel, the Maximum overflow, and "width = height × ratio, rounded" with the 800×600 → 300 → 400 example stay true word for word, because the helpers compute those exact values. I add a short summary on the rounding helpers so the rule is stated where it is defined.

Expression-bodied members need C# 6 or later. A test project that asserts with `Assert.Equal` suggests a reasonably current toolchain, but the project's language version probably still has to be checked before relying on it. If it were older, the same restructuring would work with `get { return …; }` bodies. I am also leaving the `this.` qualification everywhere, since the file uses it consistently.

The percentage handlers and `radPercentage_CheckedChanged` are already as direct as they can be and stay untouched. So does the per-handler try/catch. Folding that into a wrapper would be a different kind of change from what this task asks.

A test should pin down the cases the refactor could plausibly break. Percentage mode should give 330 for 1000 at 33% and 329 for 999 at 33%, on height as well as width, since height now goes through the shared path. Pixel mode with the aspect box checked should give 250 → 188 and 300 → 400 on an 800×600 original. A square original should get the same pixel maximum on both boxes. A zero-height original should still report the error rather than crash the dialog.

@@ -12,62 +12,40 @@
         private readonly decimal originalWidth;
         private readonly decimal originalHeight;
 
-        public int ImageWidth
+        // Truncates toward zero: 1000 px at 33% gives 330, and 999 px at 33% gives 329.67,
+        // returned as 329. The height truncates the same way.
+        public int ImageWidth => this.SelectedSize(this.originalWidth, this.widthPercentUpDown, this.widthPixelsUpDown);
+
+        public int ImageHeight => this.SelectedSize(this.originalHeight, this.heightPercentUpDown, this.heightPixelsUpDown);
+
+        private bool UsePercentage => this.radPercentage.Checked;
+
+        // Throws DivideByZeroException when the original height is zero; the constructor does not
+        // check for this.
+        private decimal AspectRatio => this.originalWidth / this.originalHeight;
+
+        private bool MaintainAspectRatio => this.chkMaintainAspectRatio.Checked;
+
+        /// <summary>
+        /// One side of the chosen size: the original side scaled by the percentage box, or the
+        /// pixel box as it stands. The pixel boxes hold whole numbers, so the cast truncates only a
+        /// percentage size.
+        /// </summary>
+        private int SelectedSize(decimal originalSide, NumericUpDown percentBox, NumericUpDown pixelBox)
         {
-            get
-            {
-                decimal widthPx;
-                if (this.UsePercentage)
-                {
-                    // Truncates toward zero: 1000 px at 33% gives 330, and 999 px at 33% gives
-                    // 329.67, returned as 329.
-                    widthPx = (this.originalWidth * this.widthPercentUpDown.Value) / 100M;
-                }
-                else
-                {
-                    widthPx = this.widthPixelsUpDown.Value;
-                }
-                // The pixel boxes hold whole numbers, so the cast truncates only a percentage size.
-                return (int)widthPx;
-            }
+            decimal sidePx = this.UsePercentage
+                ? (originalSide * percentBox.Value) / 100M
+                : pixelBox.Value;
+            return (int)sidePx;
         }
 
-        public int ImageHeight
-        {
-            get
-            {
-                decimal heightPx;
-                if (this.UsePercentage)
-                {
-                    heightPx = (this.originalHeight * this.heightPercentUpDown.Value) / 100M;
-                }
-                else
-                {
-                    heightPx = this.heightPixelsUpDown.Value;
-                }
-                return (int)heightPx;
-            }
-        }
+        /// <summary>
+        /// The whole-pixel height that keeps the original proportions at the given width, and the
+        /// whole-pixel width that keeps them at the given height.
+        /// </summary>
+        private decimal HeightForWidth(decimal widthPx) => Math.Round(widthPx / this.AspectRatio);
 
-        private bool UsePercentage
-        {
-            get { return this.radPercentage.Checked; }
-        }
-
-        private decimal AspectRatio
-        {
-            get
-            {
-                // Throws DivideByZeroException when the original height is zero; the constructor
-                // does not check for this.
-                return this.originalWidth / this.originalHeight;
-            }
-        }
-
-        private bool MaintainAspectRatio
-        {
-            get { return this.chkMaintainAspectRatio.Checked; }
-        }
+        private decimal WidthForHeight(decimal heightPx) => Math.Round(heightPx * this.AspectRatio);
 
         private void widthPixelsUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -75,12 +53,12 @@
             {
                 // The height is left alone when it already gives this width, as it does when this
                 // width was just set from it, so a typed value stays as typed.
-                if (this.MaintainAspectRatio && Math.Round(this.heightPixelsUpDown.Value * this.AspectRatio) != this.widthPixelsUpDown.Value)
+                if (this.MaintainAspectRatio && this.WidthForHeight(this.heightPixelsUpDown.Value) != this.widthPixelsUpDown.Value)
                 {
                     // Setting the other box raises its ValueChanged, which then leaves this box as
                     // it is. The height is rounded to a whole pixel. A value above Maximum throws
                     // ArgumentOutOfRangeException, and the catch reports it.
-                    this.heightPixelsUpDown.Value = Math.Round(this.widthPixelsUpDown.Value / this.AspectRatio);
+                    this.heightPixelsUpDown.Value = this.HeightForWidth(this.widthPixelsUpDown.Value);
                 }
             }
             catch (Exception ex)
@@ -93,12 +71,12 @@
         {
             try
             {
-                if (this.MaintainAspectRatio && Math.Round(this.widthPixelsUpDown.Value / this.AspectRatio) != this.heightPixelsUpDown.Value)
+                if (this.MaintainAspectRatio && this.HeightForWidth(this.widthPixelsUpDown.Value) != this.heightPixelsUpDown.Value)
                 {
                     // Width = height × ratio, rounded. For an 800×600 original, a height of 300
                     // gives 400. A tall image can push the width above Maximum, which throws and is
                     // reported.
-                    this.widthPixelsUpDown.Value = Math.Round(this.heightPixelsUpDown.Value * this.AspectRatio);
+                    this.widthPixelsUpDown.Value = this.WidthForHeight(this.heightPixelsUpDown.Value);
                 }
             }
             catch (Exception ex)
@@ -165,9 +143,7 @@
             this.InitializeComponent();
             this.originalWidth = imageWidth;
             this.originalHeight = imageHeight;
-            decimal max = this.originalWidth > this.originalHeight
-                ? this.originalWidth
-                : this.originalHeight;
+            decimal max = Math.Max(this.originalWidth, this.originalHeight);
             // The maximum must be raised before Value is assigned, or a side longer than the
             // designer's default limit throws.
             this.widthPixelsUpDown.Maximum = max;
